The menu tests cover settings only partway. Only difficulty and autoAim are checked after a restart. The stored input mode, the sensitivities, the debug, godMode and demo flags, and the settingsSet marker are never shown to come back from storage. Nothing shows that a checkbox turned back off, or a slider moved a second time, reaches the running game. A second Escape that resumes play is never exercised. The page's difficulty slider is not shown to be stored, and demo is not shown to be undone before play. Cover these cases.

The tests drive the menu through scripted Run commands and then inspect three things: PlayerPrefs, whether the menu interface is active, and the statics of the game. The restart pattern is Engine.Reset, Scenes.Register, Engine.LoadScene("mainMenu") and two frames. It appears in the first test, but that test only looks at difficulty and autoAim afterwards. A start that rewrote any other setting with its default would still pass every test here. Examples are inputMode falling back to Default, touchstickSensitivity back to 0.5, or demo back to False.

That is the weakest spot, because a start that ignores stored values is the classic bug in a settings menu. The first-start test proves that defaults are written when nothing is stored. No test proves that a later start leaves a full set of stored values alone. So I want one test that changes every setting the menu offers, restarts, and reads all of them back.

For the changes themselves I reuse commands that already run in these tests. Those are "click touchesInput", the check and slide commands for gyro, touchstickSensitivity, autoAim, difficulty, dynamicDifficulty, debug, godMode and demo, plus a slide of leapSensitivity. I slide leapSensitivity to 0.7 rather than 0, because 0 is expected to be floored to 0.0001. A mid value reads back plainly with the three-digit precision used elsewhere.

After the restart I check several things. PlayerPrefs inputMode should still be (int)InputModes.Touches. The three tick alphas should read 0, 0, 1, the same array the second test uses, which shows the menu displays the stored mode. Both sensitivities and difficulty should hold their values. The difficulty slider should read 0.2, the autoAim box should be unchecked, and normalizedDifficulty should be 0.2. WeltadexGameMenu.debug should be true. The string flags are compared with the same Select-over-keys pattern, with settingsSet added as "True".

The restart test ends with "click play" and "wait 0.5". The level name must then be "demo", which shows that a demo flag read back from storage still steers Play. That uses only behaviour the demo test already relies on: a wait of 0.5 after the click is enough for the level to load. I deliberately do not call Play() after the restart and then inspect the touchstick. With demo stored as True, Play would probably land in the demo level, and I do not know that the demo level carries the same HUD.

The second gap is direction. The test that sends settings to the running game only ever moves each one once. Gyro goes on, autoAim goes off, debug goes on. A handler that could only set a flag one way, or that ignored a value matching the first change, would go unnoticed.

So I add a companion test. It calls Play, opens the menu with Escape, and first sets gyro, debug and godMode on, autoAim off and difficulty to 0.2. It then reverses all of them and moves difficulty to 0.9. It asserts that stick.gyro is false, that WeltadexGameMenu.debug is false, that WeltadexThirdPersonController.autoAim is true, and that normalizedDifficulty and the stored difficulty are both 0.9. The four string flags should read back as "False", "False", "False", "True". I keep the same way of reaching the stick through generalInterface.hud.touchsticks.touchstickL. The gyro field is read whatever the stick's active state, so the input mode does not matter for this test.

The third gap sits in the pause test. Its name says Escape toggles the pause, but resuming is done with "click continue", and Escape only ever opens the menu. I keep the continue path and then add a second round. Escape should show the menu at timeScale 0, and another Escape should hide it at timeScale 1. The comment above the block said only that continue resumes, so it gets updated. The state after the new round is the same as after continue: menu hidden, timeScale 1. The external credits step that follows therefore still starts from a running level and sees the menu open.

In the same test, "external externalSlideDifficulty 0.8" is checked against the slider and normalizedDifficulty but not against storage. The web page's slider should persist exactly like the menu's own. Just before "click exit" I add an assertion that PlayerPrefs difficulty is 0.8 to three digits. Before this, a page slide that updated only the in-memory value would pass. After it, that fails.

The first-start test ends by setting the slider to 0, restarting, and seeing 0 come back. That rests on a guess about why it comes back, so I sharpen it to state the reason. After the restart, PlayerPrefs difficulty must be 0 exactly and settingsSet must still be "True". The two untouched sliders must still hold 0.5. That pins the rule to the settingsSet marker and shows the restart did not rerun the defaults for the other sliders.

The demo test checks only the level name. I extend it in two ways. The stored demo flag must be "True". A further "wait 0.5" must hide the menu, matching the half-second hide in the pause test. Because the first wait already covered the load, a second half second passes the hide delay whatever moment inside the first wait the load finished. I also add the reverse case. Checking demo and then unchecking it before play must load "level1" and leave demo stored as "False". Without it, a clickPlay that read a stale demo value would still pass.

Two examples show the change. Take the sequence "check demo true", a restart, then "click play" and "wait 0.5". Today nothing runs this path, so a start that reset demo to its default False would load level1 unnoticed. The new restart test demands "demo" and catches it. For the pause, take two Escapes in a row once the level runs. Today the second Escape is never pressed. The new lines require Shown false and timeScale 1 after it, so an Escape that only opens the menu would now fail.

No existing check is loosened or dropped. The header comment gains a sentence naming the new reversal coverage so it still describes the file. Every new call is one the file already makes: Run, Play, Host.Frames, the Engine restart sequence, PlayerPrefs getters, Alpha, Shown and the game statics. No new import is needed, since System.Linq is already in use for Select.

@@ -3,7 +3,8 @@
  * external). It then checks PlayerPrefs, whether the menu is shown, and the statics of the running
  * game. Each test gathers Engine.log lines in its own list, so calls such as Application.OpenURL
  * can be asserted. Several tests reset the engine and reload mainMenu to show that stored settings
- * are read back on the next start.
+ * are read back on the next start. Others turn settings on and back off again, so both
+ * directions of every handler reach storage and the running game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,36 @@
         Assert.False(WeltadexGameMenu.settings.autoAim.isChecked);
         // A slider value of 0.8 reaches the game as a normalized difficulty of 0.8.
         Assert.Equal(0.8f, WeltadexGame.normalizedDifficulty, 3);
+    }
+
+    // Every setting the menu offers, not only difficulty and autoAim, is read back after a restart:
+    // once settingsSet is True the start must not overwrite stored values with defaults.
+    [Fact]
+    public void EverySettingSurvivesARestartAndIsShownAgain()
+    {
+        Run("click touchesInput\ncheck gyro true\nslide touchstickSensitivity 0.3\ncheck autoAim false\nslide leapSensitivity 0.7\n"
+            + "slide difficulty 0.2\ncheck dynamicDifficulty false\ncheck debug true\ncheck godMode true\ncheck demo true\nframes 2");
+
+        Engine.Reset();
+        Scenes.Register();
+        Engine.LoadScene("mainMenu");
+        Host.Frames(2);
+        Assert.Equal((int)InputModes.Touches, PlayerPrefs.GetInt("inputMode"));
+        // The stored input mode is shown again: only its tick is visible.
+        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha("defaultCheckBoxCheck"), Alpha("leapCheckBoxCheck"), Alpha("touchesCheckBoxCheck") });
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("touchstickSensitivity"), 3);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("leapSensitivity"), 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("difficulty"), 3);
+        Assert.Equal(0.2f, WeltadexGameMenu.settings.difficulty.sliderValue, 3);
+        Assert.False(WeltadexGameMenu.settings.autoAim.isChecked);
+        Assert.Equal(0.2f, WeltadexGame.normalizedDifficulty, 3);
+        Assert.True(WeltadexGameMenu.debug);
+        Assert.Equal(new[] { "True", "False", "False", "True", "True", "True", "True" },
+            new[] { "gyro", "autoAim", "dynamicDifficulty", "debug", "godMode", "demo", "settingsSet" }.Select(k => PlayerPrefs.GetString(k)));
+
+        // A demo flag read back from storage still decides what play loads.
+        Run("click play\nwait 0.5");
+        Assert.Equal("demo", Application.loadedLevelName);
     }
 
     // The menu's handlers, reached through its controls, store each setting and change the game that runs.
@@ -84,6 +115,24 @@
             new[] { "gyro", "autoAim", "dynamicDifficulty", "debug", "godMode", "demo" }.Select(k => PlayerPrefs.GetString(k)));
     }
 
+    // Each handler works both ways: a setting turned on and then off again, or a slider moved twice,
+    // leaves the running game and storage with the last value.
+    [Fact]
+    public void SettingsTurnedBackOffInTheMenuReachTheRunningGame()
+    {
+        Play();
+        Run("frames 1 key=Escape\ncheck gyro true\ncheck debug true\ncheck godMode true\ncheck autoAim false\nslide difficulty 0.2");
+        Run("check gyro false\ncheck debug false\ncheck godMode false\ncheck autoAim true\nslide difficulty 0.9");
+        WeltadexTouchstick stick = WeltadexGame.generalInterface.hud.touchsticks.touchstickL;
+        Assert.False(stick.gyro);
+        Assert.False(WeltadexGameMenu.debug);
+        Assert.True(WeltadexThirdPersonController.autoAim);
+        Assert.Equal(0.9f, WeltadexGame.normalizedDifficulty, 3);
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("difficulty"), 3);
+        Assert.Equal(new[] { "False", "False", "False", "True" },
+            new[] { "gyro", "debug", "godMode", "autoAim" }.Select(k => PlayerPrefs.GetString(k)));
+    }
+
     // Play loads the level through loadLevel with its progress, the menu hides after it; Escape pauses and resumes.
     [Fact]
     public void PlayLoadsTheLevelHidesTheMenuAndEscapeTogglesThePause()
@@ -102,11 +151,17 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Menu.menuCam.GetComponent<AudioListener>().enabled);
 
-        // Escape pauses by setting timeScale to 0, and continue sets it back to 1.
+        // Escape pauses by setting timeScale to 0; continue, or a second Escape, sets it back to 1.
         Run("frames 1 key=Escape");
         Assert.True(Shown);
         Assert.Equal(0f, Time.timeScale);
         Run("click continue");
+        Assert.False(Shown);
+        Assert.Equal(1f, Time.timeScale);
+        Run("frames 1 key=Escape");
+        Assert.True(Shown);
+        Assert.Equal(0f, Time.timeScale);
+        Run("frames 1 key=Escape");
         Assert.False(Shown);
         Assert.Equal(1f, Time.timeScale);
 
@@ -121,6 +176,9 @@
         Assert.Contains("Application.OpenURL credits.html", logs);
         Assert.Equal(0.8f, WeltadexGameMenu.settings.difficulty.sliderValue, 3);
         Assert.Equal(0.8f, WeltadexGame.normalizedDifficulty, 3);
+
+        // The page's slider is stored just like the menu's own.
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("difficulty"), 3);
 
         Run("click exit");
         // Exit is observed through Engine.quitRequested.
@@ -143,6 +201,12 @@
         Scenes.Register();
         Engine.LoadScene("mainMenu");
         Assert.Equal(0f, WeltadexGameMenu.settings.difficulty.sliderValue);   // once set, a stored 0 stands
+        // The stored 0 stands because settingsSet is still True, and the restart leaves the other
+        // sliders at the defaults stored on the first start.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("difficulty"));
+        Assert.Equal("True", PlayerPrefs.GetString("settingsSet"));
+        foreach (string slider in new[] { "leapSensitivity", "touchstickSensitivity" })
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat(slider));
     }
 
     // clickPlay: with demo checked it loads the demo level instead of level1.
@@ -151,6 +215,19 @@
     {
         Run("check demo true\nclick play\nwait 0.5");
         Assert.Equal("demo", Application.loadedLevelName);
+        Assert.Equal("True", PlayerPrefs.GetString("demo"));
+        // Like level1, the demo hides the menu half a second after it has loaded.
+        Run("wait 0.5");
+        Assert.False(Shown);
+    }
+
+    // clickPlay reads demo as it stands at the click: checked and unchecked again, level1 loads.
+    [Fact]
+    public void PlayLoadsLevel1WhenDemoIsCheckedAndUncheckedAgain()
+    {
+        Run("check demo true\ncheck demo false\nclick play\nwait 0.5");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal("False", PlayerPrefs.GetString("demo"));
     }
 
     // WeltadexGameMenuWidget: without a widget of its own its alpha goes to the tween target (and its TweenColor);
